Restart_BySP and Stop_BySP are documented as running their cmdlets with the -UseSp switch, but a caller who leaves commandSwitches at its default gets a command without it. The node is then restarted or stopped the ordinary way, with no sign that the requested path was not taken. Both methods should always run with -UseSp, whatever commandSwitches holds, including an explicit NoSwitches. Existing calls must keep compiling, and calls that already pass UseSp must behave as they do now. The comments should describe the new behaviour and point callers who want the plain form to Restart and Stop.

Restart_BySP and Stop_BySP each promise one thing in their name and summary: they execute the cmdlet with the -UseSp switch. The code does not keep that promise by itself. Both compute the UseSp argument from commandSwitches, and commandSwitches defaults to NoSwitches. A caller who picks the method for its name and passes only a node name therefore gets a command without the one switch that sets the method apart.

The cause is the expression that tests the UseSp bit. The enum has two values, NoSwitches at 0 and UseSp at 1, and the argument is true only when the bit is set. That pattern suits an optional extra, where leaving the flag out is a sensible choice. Here the flag is the identity of the method, so treating it as optional turns the default call into a different operation. The comments on the enums and in both bodies even record that outcome, so the behaviour is described accurately but contradicts the summaries.

Take Restart_BySP with Name set to "node-01" and nothing else. Today commandSwitches is 0, 0 & 1 is 0, the comparison with 0 gives false, and the builder receives UseSp as false. As the body comment says, the result is just Restart-NcNode with the name and the defaults. With UseSp passed as the constant true, the same call asks the builder for -UseSp, which is what the summary says happens.

Now take Stop_BySP with Name "node-02" and commandSwitches set to Stop_BySPAttributes.UseSp. Today 1 & 1 is 1, the comparison gives true, and the builder receives true. Afterwards it receives true as well, with the same name, controller and retry count. Callers who already found the flag and pass it notice nothing. Only those who omit it, or pass NoSwitches on purpose, get a different command.

The stop side deserves the same care as the restart side. The Stop-NcNode cmdlet declares ByRLM as its default parameter set, so a command carrying only a name probably resolves to that set and goes ahead without complaint. That makes the mistake quiet: the caller sees no error about a missing switch, and the node goes down by a route nobody chose. Since the wrapper also discards the output, nothing in its return value reveals the difference either.

One alternative is to change the default of commandSwitches from NoSwitches to UseSp and keep the bit test. I don't want that. C# bakes optional argument values into the calling assembly, so a caller that is not recompiled would go on passing 0 and keep the fault. An explicit NoSwitches would also still build a plain command from a method named for the other path. Fixing the argument inside the method covers both cases, and covers them for callers compiled earlier.

Another alternative is to throw when the flag is missing. That would make the mistake visible, but it would break the shortest and most natural call, and it would force callers to repeat in a flag what they have already said by choosing the method. Forcing the value is the quieter solution. It also matches the approach I want the header comment to spell out: a wrapper named after one form of a cmdlet sets the argument that selects that form.

After this, commandSwitches no longer influences either method. Removing it, or removing the two enums, would be tidier, but both are public and other code may name them or pass the argument by name. I keep the signatures exactly as they are, including the default, and keep both enum members with their numeric values. The cost is a parameter that is accepted and not read, so the comments have to say so plainly; otherwise the next reader will take it for an oversight and wire it back in.

The one group that loses something is callers who deliberately use a _BySP method with NoSwitches to get the ordinary operation. I consider that a misuse of the name, but it is a visible change, so the remarks should direct them to Restart and Stop. Called with just a name, those should give the plain command that the _BySP methods produce today; I would confirm that against the builders before relying on it in the wording of any release note.

Values outside the enum settle themselves too. An int cast such as (Restart_BySPAttributes)2 compiles, and today 2 & 1 is 0, so it drops the switch without a word. With a constant there is no value of the argument that can switch the path off. I see no need to validate the argument, because it no longer decides anything and rejecting odd values would add a failure that does not exist now.

Several comments become false and have to move with the behaviour. Both enum summaries say that NoSwitches leaves -UseSp out, and both bodies repeat it. The remark that Reason and the override switches can't be combined with this path remains correct, since the methods still forward only the name, controller, retry count and UseSp, so I keep that point in the reworded text. The header describes the wrappers as translating a flag enum, which needs a sentence for the arguments that are fixed by the choice of method.

A test should not need a live node. The wrappers call virtual builders, so a subclass can override BuildRestartCommand and BuildStopCommand and record the UseSp value it is handed, provided running the command can be stubbed in the base class, which still has to be checked. For each method I would assert true in three cases: argument omitted, NoSwitches passed explicitly, and UseSp passed. The first two fail under the present lines and the third passes both before and after. One more assertion, that Name, Controller and ZapiRetryCount arrive unchanged, guards the rest of the call.

@@ -4,7 +4,9 @@
  * creates a PowerShell object on the inherited runspace, adds the cmdlet name, and then adds each
  * parameter only when the caller supplied it. The public wrappers turn a flag enum into the
  * builder's nullable switch arguments, call the matching builder, and run the command with Invoke.
- * They then either return the output as NodeDetailsInfo objects or discard it. The builders can
+ * A wrapper named after one form of a cmdlet always sets the argument that selects that form,
+ * whatever flags it is given: Get_Template sets Template, and Restart_BySP and Stop_BySP set UseSp.
+ * The wrappers then either return the output as NodeDetailsInfo objects or discard it. The builders can
  * also be called on their own to get a command without running it.
  */
 namespace DataONTAP.Proxy
@@ -67,11 +69,20 @@
         }
 
         /// <summary>
-        /// The only flag for Restart_BySP. With NoSwitches, the -UseSp switch is not added at all.
+        /// Values accepted by Restart_BySP. That method always adds -UseSp, so both values build
+        /// the same command; they are kept so that existing callers still compile. To restart
+        /// without -UseSp, call Restart.
         /// </summary>
         public enum Restart_BySPAttributes : int
         {
+            /// <summary>
+            /// Adds nothing beyond the -UseSp switch that Restart_BySP always sends.
+            /// </summary>
             NoSwitches = 0,
+
+            /// <summary>
+            /// Names the -UseSp switch explicitly, with the same result as NoSwitches.
+            /// </summary>
             UseSp = 1,
         }
 
@@ -89,11 +100,20 @@
         }
 
         /// <summary>
-        /// The only flag for Stop_BySP. With NoSwitches, the -UseSp switch is not added at all.
+        /// Values accepted by Stop_BySP. That method always adds -UseSp, so both values build the
+        /// same command; they are kept so that existing callers still compile. To stop a node
+        /// without -UseSp, call Stop.
         /// </summary>
         public enum Stop_BySPAttributes : int
         {
+            /// <summary>
+            /// Adds nothing beyond the -UseSp switch that Stop_BySP always sends.
+            /// </summary>
             NoSwitches = 0,
+
+            /// <summary>
+            /// Names the -UseSp switch explicitly, with the same result as NoSwitches.
+            /// </summary>
             UseSp = 1,
         }
 
@@ -487,6 +507,10 @@
         ///<summary>
         /// Executes the Restart-NcNode cmdlet with the -UseSp switch.
         ///</summary>
+        ///<remarks>
+        /// The switch is added for every value of commandSwitches, including NoSwitches. Use
+        /// Restart for a restart without it.
+        ///</remarks>
         public virtual void Restart_BySP(
             string Name,
             NcController[] Controller = null,
@@ -494,13 +518,15 @@
             Restart_BySPAttributes commandSwitches = Restart_BySPAttributes.NoSwitches
             )
         {
+            // UseSp is forced to true, because it is what sets this method apart from Restart.
+            // commandSwitches is deliberately not read: its only flag asks for the same switch, and
+            // a caller who leaves it at NoSwitches must not end up with a plain restart.
             // Only Name, Controller, the retry count and UseSp are forwarded, so Reason and the
-            // override switches can't be combined with this path. With NoSwitches, UseSp is false
-            // and the command is just Restart-NcNode -Name with the defaults.
+            // override switches can't be combined with this path.
             PowerShell cmd = BuildRestartCommand(
                 Name: Name, 
                 Controller: Controller, 
-                UseSp: ((commandSwitches & Restart_BySPAttributes.UseSp) != 0), 
+                UseSp: true, 
                 ZapiRetryCount: ZapiRetryCount
                 );
             // The output is discarded, and Restart_BySP returns nothing.
@@ -762,6 +788,10 @@
         ///<summary>
         /// Executes the Stop-NcNode cmdlet with the -UseSp switch.
         ///</summary>
+        ///<remarks>
+        /// The switch is added for every value of commandSwitches, including NoSwitches. Use Stop
+        /// for a shutdown without it.
+        ///</remarks>
         public virtual void Stop_BySP(
             string Name,
             NcController[] Controller = null,
@@ -769,13 +799,15 @@
             Stop_BySPAttributes commandSwitches = Stop_BySPAttributes.NoSwitches
             )
         {
+            // UseSp is forced to true, because it is what sets this method apart from Stop.
+            // commandSwitches is deliberately not read: its only flag asks for the same switch, and
+            // a caller who leaves it at NoSwitches must not end up with a plain shutdown.
             // Only Name, Controller, the retry count and UseSp are forwarded, so Reason and the
-            // override switches can't be combined with this path. With NoSwitches, no -UseSp is
-            // added.
+            // override switches can't be combined with this path.
             PowerShell cmd = BuildStopCommand(
                 Name: Name, 
                 Controller: Controller, 
-                UseSp: ((commandSwitches & Stop_BySPAttributes.UseSp) != 0), 
+                UseSp: true, 
                 ZapiRetryCount: ZapiRetryCount
                 );
             // The output is discarded, and Stop_BySP returns nothing.
